When the player stands with their back close to a wall, or in a tight corner, every camera position the collision check tries can be blocked. The check then uses the last one it tried anyway, so the camera ends up behind the wall and the view is cut off by scene geometry. That is exactly what this component is meant to prevent. In that situation the camera should come in closer to the player until its view is clear, or as close as it reasonably can if nowhere is clear. Positions chosen today when some candidate is clear must stay as they are.

CollisionPosCheck walks the candidates from m_startId, sets m_isCollisioned from the five check points of each, and breaks on the first candidate with no hit. After the loop it writes m_currentPos to the camera without asking whether the loop ended on a clear candidate or simply ran out. When it runs out, m_currentPos is the last candidate, which has just been found blocked.

Running out is not a rare case, because the candidates cover very little depth. With the defaults there are 20 points and a forward offset of 0.8, so the whole row only brings the camera 0.8 nearer to the player. Any wall that needs the camera to come in further than that defeats every candidate.

Take a controller distance of 5, a vertical offset of 1.5 and no horizontal offset, with a level camera looking along the player's forward direction, a near clip distance of 0.3 and a flat wall 3 units behind the player. The last candidate is 4.2 back, 2.0 up and 0.5 to the left, and its check points lie 3.9 back. All 20 candidates are blocked, and today the camera is placed 4.2 back, 1.2 units behind the wall's face.

The fix is a second stage that runs only when the first one fails. It starts at the last candidate and steps along the straight line to the player, applying the same five-point test at each step and stopping at the first clear one. With ten divisions, the example gives 3.78, 3.36 and then 2.94 units back. The check points for those are at 3.48, 3.06 and 2.64, so the third step is the first to pass. The camera settles 2.94 back, 1.4 up and 0.35 left, in front of the wall.

The simplest alternative is raising m_moveForwardOffset so the existing row reaches further. I reject it because the same value sets the spacing of every candidate, so it would change the framing in all the cases that already work with a candidate past index 0. It would also need tuning against the controller's distance: too small and the problem remains, too large and the row passes through the player. Another option is to place the camera at the distance where a ray hits. That takes fewer casts, but the five check points surround the camera and keep their spacing as it moves in, so a position derived from one hit could still leave a corner in the wall. Testing each step with the existing check avoids that.

Both stages need the same test, so I move the five-point loop into a method that answers for the current position. It can return at the first hit, since one hit already rejects a position and the remaining rays cannot alter the answer. That also offsets some of the extra cost: the second stage adds at most nine positions of five rays each, and only when every candidate has failed.

The line to the player needs an end. I stop at nine tenths of the way and never use the player's own position, since a camera there would probably sit inside the model. If all nine steps are blocked, the closest one is kept. The camera may still be obstructed then, but it is far nearer than today's result. Low steps could fail this way if the player's origin is at floor level, because the lower check points may dip into the ground; that is worth trying in a real scene.

There is one trap in the flag. If m_startId is at or past m_cameraPointsNum, the loop does not run at all and m_isCollisioned keeps whatever an earlier check left in it. Were that true, the new stage would start pulling in a stale m_currentPos, and would do so again on each check until a step came out clear. Clearing the flag before the loop keeps this case as it is now, with m_currentPos untouched.

The step count becomes a public field beside the other tuning values, with a default of 10. FpsPlayerControl creates this component through AddComponent, so it gets that default with no setup, and the properties it assigns keep their meaning. A count of 1 or less makes the second stage do nothing, which gives the old outcome. The steps are coarse, about 0.42 of backward distance in the example, so the camera may visibly jump between them; a higher count smooths that at the price of more rays.

A test should pin three things. With the wall at 3 units, the camera ends 2.94 back rather than 4.2. With the wall at 4.5, the candidate at index 5 is the first clear one, about 4.79 back, and the result matches today's because the second stage never starts. With geometry blocking every step, the camera rests at the ninth, a tenth of the way out from the player to the last candidate.

@@ -1,6 +1,8 @@
 /*
  * Keeps the camera from clipping into scene geometry by trying a row of candidate camera positions
- * and taking the first one that is clear. SetCameraPoints builds the candidates from the player
+ * and taking the first one that is clear. When none is clear, PullInCameraPos moves the last one
+ * toward the player in steps and stops at the first clear step, or at the closest step if all are
+ * blocked. SetCameraPoints builds the candidates from the player
  * transform and the controller's current offsets. CollisionPosCheck walks them from m_startId
  * onward. For each candidate, SetCheckPoints places five points around the near clip plane, and
  * CheckCollision raycasts to each from the player. PlayerTransform and CameraController must be
@@ -31,6 +33,11 @@
     public float m_moveForwardOffset = 0.8f;        //移动到前方的偏移量
     public float m_moveUpOffset = 0.5f;             //移动到上方的偏移量
     public float m_moveRightOffset = 0.5f;          //移动到右方的偏移量
+    /// <summary>
+    /// Number of equal parts the line from the last candidate to the player is divided into when
+    /// every candidate is blocked. A value of 1 or less turns the pull-in off.
+    /// </summary>
+    public int m_pullInStepNum = 10;                //拉向角色时的分段数
     protected Vector3 m_currentPos = Vector3.zero;        //当前期望的摄像机位置
     protected Vector3 m_startPos = Vector3.zero;         //射线起点
     protected Vector3[] m_checkPoints;                    //碰撞检测点
@@ -54,30 +61,24 @@
     {
         SetCameraPoints();
         // If m_startId is at or past m_cameraPointsNum, no candidate is tried and m_currentPos
-        // keeps its previous value. If every candidate collides, the last one tried is still used.
+        // keeps its previous value. Clearing the flag here stops a result left over from an
+        // earlier check from starting the pull-in in that case.
+        m_isCollisioned = false;
         for (int i = m_startId; i < m_cameraPointsNum; i++)
         {
-            // Reset for each candidate, so only the current candidate's five rays decide whether
-            // the search stops.
-            m_isCollisioned = false;
             m_currentPos = m_cameraPoints[i];
-            SetCheckPoints();
-            // All five points are tested even after a hit; a single hit is enough to reject the
-            // candidate.
-            for (int j = 0; j < m_checkPoints.Length; j++)
-            {
-                if (this.CheckCollision(m_checkPoints[j]))
-                {
-                    m_isCollisioned = true;
-                }
-            }
-
+            m_isCollisioned = IsCurrentPosBlocked();
             if (!m_isCollisioned)
             {
                 break;
             }
         }
 
+        // Still set only when the last candidate was blocked too.
+        if (m_isCollisioned)
+        {
+            PullInCameraPos();
+        }
 
         //更新摄像机位置,在有碰撞检测的情况下
         m_cameraController.transform.position = m_currentPos;
@@ -109,13 +110,46 @@
 
     }
 
+    //当前期望的位置是否被遮挡
+    private bool IsCurrentPosBlocked()
+    {
+        SetCheckPoints();
+        // A single hit is enough to reject the position.
+        for (int i = 0; i < m_checkPoints.Length; i++)
+        {
+            if (this.CheckCollision(m_checkPoints[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //所有候选位置都被遮挡时，把摄像机拉向角色
+    private void PullInCameraPos()
+    {
+        // Steps along the straight line from the blocked position to the player. The player's own
+        // position is never used; if no step is clear, the closest one is kept.
+        Vector3 blockedPos = m_currentPos;
+        for (int i = 1; i < m_pullInStepNum; i++)
+        {
+            m_currentPos = Vector3.Lerp(blockedPos, PlayerTransform.position, (float)i / m_pullInStepNum);
+            m_isCollisioned = IsCurrentPosBlocked();
+            if (!m_isCollisioned)
+            {
+                break;
+            }
+        }
+    }
+
     //设置摄像机期望的点的位置
     protected void SetCameraPoints()
     {
         Vector3 v3;
         // Steps are spread over m_cameraPointsNum - 1 intervals so the last point gets the full
         // offsets. With the defaults (20 points, 0.8 forward), each step moves about 0.042 closer.
-        // Point 19 ends up 0.8 nearer, 0.5 higher and 0.5 further left than point 0.
+        // Point 19 ends up 0.8 nearer, 0.5 higher and 0.5 further left than point 0. The last
+        // point is also where the pull-in starts when every candidate is blocked.
         int index = m_cameraPointsNum - 1;
         float curForwardOffset = m_moveForwardOffset / index;
         float curUpOffset = m_moveUpOffset / index;
